A Flamethrower burn does not survive its gun being switched off. If the gun's object is deactivated mid-burn and later reactivated, the special is dead on that gun for good: each further use just hands the charge back and no flame appears. The player also loses the rest of the burn already paid for.

An interrupted burn should pause while the gun is disabled and carry on for its remaining time once the gun is enabled again, after which the special works normally. Disabling only the component should also put the flames out and pause the burn.

The whole burn currently lives inside the StartFlamethrower coroutine. It sets flameActive, plays the particle systems and sounds, waits FlameDuration seconds, stops everything and clears flameActive. The only place that clears the flag is the last statement, after the wait. Unity drops the coroutines of a behaviour when its GameObject is deactivated and does not bring them back on reactivation, so a gun deactivated during the wait never reaches that statement.

The consequence shows in OnSpecialUsed. It starts a burn only when flameActive is false, and otherwise adds one to the Flamethrower count as a refund. With the flag stuck at true, every later use takes the refund branch. Take FlameDuration at 5 and a gun deactivated 2 seconds in. The flag stays true after the gun returns, Update keeps aiming flames that nobody is timing, and the next use raises the count by 1 and lights nothing, as does every use after that.

Disabling only the component goes wrong differently. Coroutines carry on in that case, so the flames burn to the end, but Update no longer runs and they stop following the targeting point. OnDisable does nothing about a burn in either situation; it only drops the OnSpecialUsed subscription.

The smallest cure would be to clear flameActive in OnDisable and stop the effects there. That unblocks the special, but it throws away whatever was left of a charge the player has spent. The code is careful about charges, since it returns one when the special is used during a burn, so losing 3 of 5 seconds to a brief deactivation seems out of keeping. I prefer to keep the remaining time and resume.

To resume I need to know how much time is left, and a single WaitForSeconds cannot tell me. I could restart a coroutine from OnEnable with a stored remainder, but then the component-only case needs the old coroutine stopped explicitly or two would overlap. Counting down a flameTimeLeft field in Update covers both cases with one rule, because Update does not run while the component or its object is off. Time.deltaTime is scaled time, just like WaitForSeconds, so a change of time scale still stretches the burn the same way.

Two pieces of state are then needed. flameActive keeps its meaning of a burn that is not yet spent, pauses included, while flamesPlaying records whether the effects are actually switched on. OnDisable stops the flames if they are playing and leaves flameActive and flameTimeLeft alone. Update sees a burn that is active but not playing and turns the effects back on. I do this in Update and not in OnEnable because the particle systems and audio sources sit on child objects, which may not be active yet while the parent is being enabled. It also lets the flames be aimed before they relight.

The order within Update matters. The countdown comes first and returns when the time is up, with the aiming after it. If Camera.main were missing for a while, the ray line would throw, and a countdown placed below it would stand still until the camera returned. That would be a new way of getting the flag stuck, whereas the coroutine today ends regardless of what Update does. On the final frame the flames are simply stopped and not aimed once more.

With the same numbers under the new code, the gun goes off with about 3 seconds in flameTimeLeft and the effects stop. However long it stays off, the value does not move. On the first Update after it returns, that frame is subtracted, the flames are aimed and played, and roughly 3 seconds later flameActive goes false, so the next use starts a fresh burn of 5. An uninterrupted burn still lights up immediately on use and lasts FlameDuration to within about a frame.

There are small effects to accept. The sound starts from its beginning on resume, because it is stopped and played rather than paused. If less than one frame of burn is left, the resumed burn just ends; StopFlames on effects that are already stopped is harmless. FlameDuration is still read when the special is used, which matters because a mission script sets it to 5 right after adding the component. Whether the flame prefab plays on its own when activated still has to be checked, but this logic does not depend on it.

A play mode test should start a burn, deactivate the object partway, wait longer than FlameDuration, reactivate it and check that the effects play for only the remainder. It should then use the special again and check that a new burn starts and the Flamethrower count does not go up. A second case should disable just the component and see the flames go out and later resume. A third should use the special during a running burn and confirm that exactly one charge still comes back.

@@ -2,9 +2,9 @@
  * Gives a gun a timed flamethrower special. One flame effect is spawned under each of the gun's
  * fire positions. The effects are switched on for FlameDuration seconds when the Flamethrower
  * special is used, and while burning they are aimed every frame along the camera ray through the
- * last targeting screen point.
+ * last targeting screen point. Disabling the gun puts the flames out and pauses the burn, which
+ * goes on for its remaining time once the gun is enabled again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
@@ -16,7 +16,13 @@
     private GameObject[] flamethrowerInstances;
     private ParticleSystem[] flamethrowerEffects;
     private AudioSource[] flameSounds;
+    // True from the use of the special until its burn time is spent, including any time the gun
+    // is disabled in between.
     private bool flameActive;
+    // Seconds of burn left. Counted down in Update, so it stands still while the gun is disabled.
+    private float flameTimeLeft;
+    // True while the effects and sounds are switched on; false while a burn is paused.
+    private bool flamesPlaying;
     private Vector2 screenPos;
 
     private void Awake()
@@ -57,6 +63,11 @@
 	private void OnDisable() 
 	{
 		EventManager.OnSpecialUsed -= OnSpecialUsed;
+
+		// flameActive and flameTimeLeft are kept, so that Update resumes the burn when the gun
+		// is enabled again.
+		if (flamesPlaying)
+			StopFlames();
 	}
 
     private void OnSpecialUsed(SpecialType specialType, int amount)
@@ -67,7 +78,7 @@
         // Using the special while a flame already burns does not stack or extend it: one charge
         // goes back to the account's Flamethrower count and AccountChanged is raised.
         if (!flameActive)
-            StartCoroutine(StartFlamethrower());
+            StartFlamethrower();
         else 
         {
             Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] += 1;
@@ -75,21 +86,29 @@
         }
     }
 
-    private IEnumerator StartFlamethrower()
+    private void StartFlamethrower()
     {
         flameActive = true;
+        flameTimeLeft = FlameDuration;
+        PlayFlames();
+    }
+
+    private void PlayFlames()
+    {
+        flamesPlaying = true;
         for (int i = 0; i < flamethrowerEffects.Length; i++)
             flamethrowerEffects[i].Play();
         for (int i = 0; i < flameSounds.Length; i++)
             if (flameSounds[i] != null) flameSounds[i].Play();
+    }
 
-        yield return new WaitForSeconds(FlameDuration);
-
+    private void StopFlames()
+    {
+        flamesPlaying = false;
         for (int i = 0; i < flamethrowerEffects.Length; i++)
             flamethrowerEffects[i].Stop();
         for (int i = 0; i < flameSounds.Length; i++)
             if (flameSounds[i] != null) flameSounds[i].Stop();
-        flameActive = false;
     }
 
     private void SetTargettingPosition(Vector2 pos)
@@ -101,11 +120,25 @@
 	{
 		if (flameActive)
 		{
+            // The countdown comes before the aiming, so the burn ends even if aiming fails.
+            flameTimeLeft -= Time.deltaTime;
+            if (flameTimeLeft <= 0f)
+            {
+                flameActive = false;
+                StopFlames();
+                return;
+            }
+
             var ray = Camera.main.ScreenPointToRay(screenPos);
             // The look point is 1000 units along the ray's direction from this object rather than
             // from the camera, so every flame points parallel to the camera ray.
             for (int i = 0; i < flamethrowerInstances.Length; i++)
     			flamethrowerInstances[i].transform.LookAt(transform.position + ray.direction * 1000);
+
+            // A burn paused by OnDisable is relit here rather than in OnEnable, where the flame
+            // objects below the gun may not be active yet.
+            if (!flamesPlaying)
+                PlayFlames();
         }
 	}
 }
